The example host gives no help with its own command language. Typing a command without all of its arguments, such as `wait` with no number or `press` with no path, prints a raw runtime message (an index out of range or a null reference) instead of saying what the command expects. Nothing lists the commands either, and "unknown command" offers no hint. I want each command to state its expected form when words are missing, a `help` command that lists every command or shows just one, and an unknown-command message that points to `help`.

Right now `Command` trusts the word count completely. It reads `words[1]`, `words[2]` and so on directly. `Run` catches whatever goes wrong and prints the line followed by the exception's message. For a bad path or an unparsable number that message is reasonably useful.

For a missing argument it is not. Take `wait` on its own. `words[1]` is read as the argument to `Number`, the array is too short, and the user sees the line followed by an index-out-of-range message. Take `press` on its own. The node lookup is skipped because `words.Length > 1` is false, so `node` is null. The hidden check passes because a null node is not a `CanvasItem`, and `node.EmitSignal` then throws a null reference. Neither message says that `press` wants a PATH. The catch comment even lists missing arguments among the expected throws, so this behaviour was accepted rather than designed.

My plan is a single table of usage lines, one string per command: the name first, then its arguments, with optional ones in brackets, for example `tap [X Y]` and `select PATH INDEX`. The same table serves three purposes. First, it gives the least number of words a command needs: the count of words in the usage that contain no bracket. Second, it is what `help` prints. Third, its first words are the set of known commands.

Keeping the arity inside the usage text means the printed form and the check cannot drift apart. A separate count next to each case would be easier to get wrong. I count words containing neither `[` nor `]`, so `tap [X Y]` counts as 1 and bare `tap` still warps to zero as it does today.

The check has to come before the node lookup. Otherwise `select List` would first resolve the path and then fail on `int.Parse(words[2])`. I put it at the very top of `Command`, and it only fires when `words[0]` matches a usage line. Unknown commands therefore fall through exactly as before and still reach `default`. A consequence is that a known command with too few words now prints its usage even when its node would be hidden, because the usage check runs before the hidden check. That seems the right priority.

`help` needs care because of how `node` is computed. Any command not in the exclusion list has its second word treated as a path. `help press` would try `Scene.GetNode("press")` and throw. So `help` joins `wait`, `tap`, `swipe`, `key` and `get` in that list, and the comment above it changes from five to six and mentions a command name. With no argument, `help` prints every usage line in table order. With a name, it prints only that command's line. If the name matches nothing, it falls back to the whole list rather than printing nothing, so a mistyped name still gets the user somewhere.

The `default` branch keeps its `unknown command: NAME` prefix and adds a pointer to `help`. The catch comment drops "missing arguments", since those no longer reach it in the normal case. The doc comment on `Run` mentions `help`.

Some examples with the new lines:
- `wait` prints `usage: wait SECONDS` and runs no frames.
- `select List` prints `usage: select PATH INDEX` without looking up List.
- `enter Area` prints `usage: enter PATH OTHER`.
- `help drag` prints `drag PATH DY`.
- `frobnicate` prints `unknown command: frobnicate (help lists the commands)`.

Callers that pass complete commands, like the test helper's `wait 0.3`, meet no new output because the usage check passes. A test should pin down several things:
- `wait` alone produces the usage line and advances no frames.
- `press` alone no longer reports a null reference.
- `tap` alone still acts.
- `help` with an unknown name prints the full list.

@@ -30,7 +30,31 @@
 		for (int i = 0; i < count && Running; i++) Running = Tree.Iterate();
 	}
 
-	/// <summary>Runs one command; PATH is relative to the current scene's root.</summary>
+	/// <summary>
+	/// One line per command: its name, then its arguments. Words in brackets are optional; the
+	/// others must all be given, so the number of unbracketed words is the least word count a
+	/// line needs.
+	/// </summary>
+	static readonly string[] Usages =
+	{
+		"wait SECONDS",
+		"tap [X Y]",
+		"key ACTION",
+		"swipe X1 Y1 X2 Y2",
+		"press PATH",
+		"release PATH",
+		"select PATH INDEX",
+		"drag PATH DY",
+		"enter PATH OTHER",
+		"exit PATH OTHER",
+		"signal PATH SIGNAL",
+		"tree",
+		"get PATH|CLASS MEMBER",
+		"help [COMMAND]",
+		"quit",
+	};
+
+	/// <summary>Runs one command; PATH is relative to the current scene's root and help lists the commands.</summary>
 	public void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,17 +65,25 @@
 		}
 		catch (Exception e)
 		{
-			// Bad paths, missing arguments and unparsable numbers throw; the error is printed with
-			// the line and later commands still run.
+			// Bad paths and unparsable numbers throw; the error is printed with the line and later
+			// commands still run. Missing arguments are caught before this, in Command.
 			Console.WriteLine($"{line}: {e.Message}");
 		}
 	}
 
 	void Command(string[] words)
 	{
-		// These five take numbers, an action or a class name as their second word; for any other
-		// command it is a node path, null when missing.
-		var node = words.Length > 1 && words[0] is not ("wait" or "tap" or "swipe" or "key" or "get") ? Scene.GetNode(words[1]) : null;
+		// A known command with too few words prints its usage and does nothing, before any path is
+		// looked up.
+		var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage != null && words.Length < usage.Split(' ').Count(w => !w.Contains('[') && !w.Contains(']')))
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
+		// These six take numbers, an action, a class name or a command name as their second word;
+		// for any other command it is a node path, null when missing.
+		var node = words.Length > 1 && words[0] is not ("wait" or "tap" or "swipe" or "key" or "get" or "help") ? Scene.GetNode(words[1]) : null;
 		if (node is CanvasItem item && !item.IsVisibleInTree() && words[0] is "press" or "release" or "select" or "drag")
 		{
 			Console.WriteLine(words[1] + " is hidden and takes no input");
@@ -120,8 +152,13 @@
 				var value = type.GetField(words[2], flags)?.GetValue(target) ?? type.GetProperty(words[2], flags)?.GetValue(target);
 				Console.WriteLine(value is IEnumerable list and not string ? string.Join(",", list.Cast<object>()) : value ?? "null");
 				return;
+			case "help":
+				// With a command name, only its line; an unknown name falls back to the whole list.
+				var lines = Usages.Where(u => words.Length == 1 || u.Split(' ')[0] == words[1]).ToArray();
+				foreach (var entry in lines.Length > 0 ? lines : Usages) Console.WriteLine(entry);
+				return;
 			default:
-				Console.WriteLine("unknown command: " + words[0]);
+				Console.WriteLine($"unknown command: {words[0]} (help lists the commands)");
 				return;
 		}
 		// One more frame lets the handlers' deferred calls and queued frees take effect before the
